The tutorial UI controller finds an element by name, then throws that result away and searches the same array again by hand to get its position. From there everything works on a number that needs its own bounds check, a sentinel for "not found" and repeated array access. Showing and hiding an element should work on the element itself, with one place that decides how a name is matched. Public methods, log texts, delays and the state before any element is shown must stay as they are. An element that occupies two slots may count as one.

The controller already has what it needs very early. ShowElement picks the first element whose name equals the trimmed key, and that is the object it wants on screen. Further along, ShowTipByIndexWithDelay takes an element, reads its name and calls GetIndexByName, which walks the same array with a handwritten loop to produce an int. The two searches apply the same rule, first match by exact name, in two different forms.

The int then sets the shape of everything after it. The coroutine carries it across the wait, ShowElementByIndex checks it against zero and the array length, and the body writes tutorialElements[index] four times to get back to the object. HideRest compares loop counters with it, and HideCurrent compares the remembered _index with the length before using it. None of this is about tutorials; it only undoes the conversion from element to position.

I want to carry the element reference instead. A single FindElement holds the name rule, returns null when nothing matches, and serves both ShowElement and ShowTipByIndexWithDelay. The remembered state becomes a TutorialElement field, _current, and the range check becomes a null check. The alternative would be to make ShowElement use GetIndexByName and keep ints throughout. That would also remove the second matching rule, but it would keep the -1 sentinel, the bounds check and the repeated indexing, which are the larger part of the awkwardness.

ShowTipByIndexWithDelay is public, so its name and parameter stay even though "ByIndex" describes it less well than before. I also keep the lookup by name inside it. Strictly, an element that ShowElement has just found does not need finding again, but another caller could pass an element that is not in the array, and today such a call ends in a logged error after the delay. Resolving the name there keeps that outcome. The delay and the IsUseDescription flag are still read from the argument at the moment of the call, so an outside object that shares a name with an array entry still supplies its own timing.

The initial state needs care. Today _index starts at 0, so calling HideCurrent before anything is shown turns off the overlay of the first element. If _current simply started as null, that call would silently skip the overlay. TutorialController calls HideCurrent from outside, and I should not assume it only does so after something has appeared. Awake therefore sets _current to the first element, or to null for an empty array, and HideCurrent skips the overlay only in the null case. The description window is switched off either way.

Take an array of three elements named Move, Run and Attack, and a call to ShowElement with the key " Run ". Under the present lines the trimmed key matches Run, and when that element reaches ShowTipByIndexWithDelay, GetIndexByName returns 1. After the wait, 1 passes the range check, _index becomes 1, and HideRest passes false, true, false to the three overlays. If IsTopPossition is set, the window moves to (0, 131, 0). With the new lines the same key gives the Run object, the null check passes, _current refers to Run, and HideRest compares each element with it, which again gives false, true, false. The window position comes from the same property of the same object.

Now take an element named Jump that is not in that array, handed straight to ShowTipByIndexWithDelay. Today GetIndexByName returns -1, the coroutine hides the description window, waits for Jump's delay, and ShowElementByIndex logs its out of bounds message and returns without touching _index. Afterwards FindElement returns null, the window is hidden, the same delay passes, and the null check logs the same message and leaves _current alone. I keep the message text exactly, including the old method name in it, because the wording of a log line is something people may search for. A short comment explains why it reads that way.

There is one small difference in HideRest. Comparing positions means that if the very same object sits in two slots, the loop turns its overlay on at the first slot and off again at the second. Comparing references turns it on both times, so the overlay stays visible. That is an odd configuration and the new result is the sensible one, so I accept it. Two distinct elements that merely share a name still behave as before: the first one is chosen and the other is switched off.

The array is a public field, so in principle it could be replaced while a coroutine is waiting. Today the stored position would then be applied to whatever sits there in the new array; afterwards the element chosen at the start is the one shown. The same holds for HideCurrent, which will turn off the element that was really shown and not the current occupant of its slot. I doubt that anything swaps the array at runtime, but that remains to be checked.

I have to watch the equality semantics as well. ShowElement already compares a TutorialElement with null, so it is a reference type and the null checks compile. If it is probably a Unity component, comparison with null also catches a destroyed object, so an element destroyed during the wait would lead to the logged error rather than an exception from using it. That is harmless and needs no special handling.

The renamed private members are the coroutine and the method that does the showing, since neither takes an index any more. The comments that mention -1, the validated index and the empty array guard would become false, so they have to be rewritten with the code. The System.Linq import is still needed, as FindElement and Awake both use FirstOrDefault.

A test should pin down the points where the old ints mattered. HideCurrent on a fresh controller should turn off the first overlay, and on an empty array it should only hide the window. Showing the second of three elements should leave exactly that overlay on, and a following HideCurrent should turn that one off. An element with an unknown name should log the existing message after its delay and leave the remembered element unchanged. An empty HintDescKey should still return before the window is activated or the term is set.

@@ -29,13 +29,15 @@
     /// </summary>
     private readonly Vector3 _topPossition = new Vector3(0, 131, 0);
     private readonly float _delay = 1.2f;
-    private int _index;
+    private TutorialElement _current;
     private Animator _canvasAnimator;
 
     void Awake()
     {
         Instance = this;
-        _index = 0;
+        // Until something is shown the first element counts as current, so HideCurrent turns off
+        // its overlay; null when there are no elements.
+        _current = tutorialElements.FirstOrDefault();
         _canvasAnimator = GetComponent<Animator>();
     }
 
@@ -72,7 +74,7 @@
     {
         // Lookup uses the trimmed key, and a missing element returns here, so an element named
         // EndTutorial must exist for the end branch to run.
-        var element = tutorialElements.FirstOrDefault(t => t.name == key.Trim());
+        var element = FindElement(key.Trim());
         if (element == null)
         {
             Debug.LogErrorFormat("Tutorial element with key [{0}] not found", key);
@@ -98,10 +100,10 @@
 
     public void HideCurrent()
     {
-        // _index starts at 0 and is only set to a validated index, so this guard matters mainly
-        // for an empty array.
-        if(_index < tutorialElements.Length)
-            tutorialElements[_index].SetOverlayActive(false);
+        // _current starts as the first element and is only set to a found one, so this guard
+        // matters mainly for an empty array.
+        if (_current != null)
+            _current.SetOverlayActive(false);
         RootDescriptionWindow.SetActive(false);
     }
 
@@ -121,44 +123,44 @@
 
     public void ShowTipByIndexWithDelay(TutorialElement elem)
     {
-        // GetIndexByName gives -1 for an unknown name, which ShowElementByIndex logs as out of
-        // bounds and ignores.
-        int index = GetIndexByName(elem.name);
-        var delay = elem.delay;
-        StartCoroutine(ShowElementByIndexWithDelay(index, delay, elem.IsUseDescription));
-    }
-
-    private IEnumerator ShowElementByIndexWithDelay(int index, float time, bool IsUseDescription)
+        // FindElement gives null for an unknown name, which ShowElementNow logs and ignores once
+        // the delay is over.
+        var element = FindElement(elem.name);
+        StartCoroutine(ShowElementWithDelay(element, elem.delay, elem.IsUseDescription));
+    }
+
+    private IEnumerator ShowElementWithDelay(TutorialElement element, float time, bool IsUseDescription)
     {
         // Hides the description during the wait so the previous hint doesn't stay on screen.
         RootDescriptionWindow.SetActive(false);
         yield return new WaitForSeconds(time);
-        ShowElementByIndex(index, IsUseDescription);
-    }
-
-    private void ShowElementByIndex(int index, bool IsUseDescription)
-    {
-        if (index < 0 || index >= tutorialElements.Length)
-        {
+        ShowElementNow(element, IsUseDescription);
+    }
+
+    private void ShowElementNow(TutorialElement element, bool IsUseDescription)
+    {
+        if (element == null)
+        {
+            // The wording is kept as it was so that searches for this message still match.
             Debug.LogErrorFormat("[{0}] : ShowElementByIndex out of bounds", name);
             return;
         }
         // Remembers the shown element so HideCurrent can turn off its overlay.
-        _index = index;
+        _current = element;
         // Turns on only this element's overlay and turns off every other one.
-        HideRest(index);
-        tutorialElements[index].SetActive(true);
-        RootDescriptionWindow.transform.localPosition = tutorialElements[index].IsTopPossition ? _topPossition : Vector3.zero;
+        HideRest(element);
+        element.SetActive(true);
+        RootDescriptionWindow.transform.localPosition = element.IsTopPossition ? _topPossition : Vector3.zero;
 
         // Without a hint key the window keeps its previous state, which the delayed path has
         // already set inactive.
-        if (string.IsNullOrEmpty(tutorialElements[index].HintDescKey))
+        if (string.IsNullOrEmpty(element.HintDescKey))
             return;
 
         // IsUseDescription decides whether the window appears, but the localization term is set
         // either way.
         RootDescriptionWindow.SetActive(IsUseDescription);
-        Description.SetTerm(tutorialElements[index].HintDescKey);
+        Description.SetTerm(element.HintDescKey);
     }
 
     private void ShowTutorialElement(TutorialElement elem)
@@ -257,26 +259,17 @@
         SetJoystick(false);
     }
 
-    private int GetIndexByName(string key)
-    {
-        // Linear search for the first element with this name; -1 when none matches.
-        int index = -1;
-        for (int i = 0; i < tutorialElements.Length; i++)
-        {
-            if (tutorialElements[i].name == key)
-            {
-                index = i;
-                break;
-            }
-        }
-        return index;
-    }
-
-    private void HideRest(int index)
-    {
-        for (int i = 0; i < tutorialElements.Length; i++)
-        {
-            tutorialElements[i].SetOverlayActive(index == i);
+    private TutorialElement FindElement(string key)
+    {
+        // The first element with exactly this name; null when none matches.
+        return tutorialElements.FirstOrDefault(t => t.name == key);
+    }
+
+    private void HideRest(TutorialElement shown)
+    {
+        foreach (var element in tutorialElements)
+        {
+            element.SetOverlayActive(element == shown);
         }
     }
 }
